The dark fountain always lands under the healthiest player other than the caster, and nothing lets a spell designer change that. Some spells want to finish off the weakest opponent, or to hit whoever is standing closest to the caster. Add a per-prefab setting that picks the rule for choosing the target: healthiest, weakest or nearest to the caster. The default stays healthiest, so existing prefabs and the arena setup behave as today. The caster must never be chosen, and playing alone or with a debug target must work as now.

Today `Init` places the fountain in one of three ways. A non-zero `debugTarget` wins. If there is only one active player, the position is set to `Vector3.up * 0.01f`. Otherwise the active players are sorted by descending `Health`, and `FirstOrDefault` picks the first one whose `PlayerRef` differs from `Object.InputAuthority`. A ray is then cast down from that player's `Head`, and the fountain sits 0.01 units above the ground hit. The only place a choice is made is that one sort key, and it is fixed in code, so "healthiest other player" is the single possible behaviour.

The fields the designer can change are all `[SerializeField]` privates: `damage`, `timeTillSpawn` and `timeTillDespawn`. The arena setup configures them by name through `Set("damage", 25f)` and so on. A targeting choice fits the same pattern: one more serialized private field, so a prefab or that setup can set it by name. Its default value has to reproduce the current rule exactly, so that no existing configuration changes.

I express the choice as a small enum nested in the class, `TargetMode`, with `Healthiest`, `Weakest` and `Nearest`, plus a field `targetMode` that defaults to `Healthiest`. A boolean such as "prefer weakest" would cover only two of the three rules. Nesting the enum keeps it from adding a name to the shared `Spells.Dark` namespace, where other spells live.

The selection moves out of `Init` into a private `SelectTarget` that returns a `PlayerRef`. I no longer sort everyone and then skip the caster with a predicate on `FirstOrDefault`. Instead I filter the caster out once with `Where`, giving a sequence of the other players, and each mode orders that sequence and takes `FirstOrDefault`. Without this, the caster exclusion would be repeated in every branch, and a later mode could easily forget it. `System.Collections.Generic` is already imported, so I can name the sequence as `IEnumerable<PlayerRef>`.

I also need to be sure `Healthiest` gives the same player as before, including ties. `OrderByDescending` is a stable sort. Sorting all players and then taking the first non-caster gives the same player as removing the caster first and then sorting, because removing one element does not change the relative order of the others. Ties still resolve in `Runner.ActivePlayers` order, both today and afterwards.

`Weakest` is the mirror image: `OrderBy` on the same `Runner.GetPlayerObject(playerRef).GetComponent<Player>().Health` expression the code already uses. `Nearest` reads the caster's position once through `Runner.GetPlayerObject(Object.InputAuthority).transform.position`. It then orders the others by `Vector3.Distance` to their player object's transform. I measure from the player object rather than from `Head`, because the head only matters as the start of the ground ray. Horizontal distance would ignore height, but players on the same arena floor differ little in height, and a plain distance is easier to reason about.

Here is an example with the caster at 100 health, B at 80 and three units away, and C at 90 and ten units away. Today the sort gives caster, C, B, so C is targeted. With the new lines and the default `Healthiest`, `others` is B, C, and descending health gives C, B, so C is still targeted. `Weakest` gives B, and `Nearest` also gives B. If B stood twelve units away instead, `Nearest` would pick C while `Weakest` still picks B.

The early branches are untouched. A non-zero `debugTarget` still returns before any selection, and a single active player still gets the fixed `Vector3.up * 0.01f` position, whatever the mode. That is why the caster-only case never reaches `SelectTarget`. With two or more players, `others` always has at least one element, so `FirstOrDefault` never falls back to the default `PlayerRef` in practice, just as today.

One edge case is new. `Nearest` looks up the caster's own player object, which the other modes never did. The caster is the one who cast the spell, so their player object is probably always registered with the runner. If it were missing, this mode would fail in the same way the existing code would fail for any other player without a registered object. I do not add a special guard for it, because the other lookups have none either.

The comments need to match. The header says the zone goes "normally under the healthiest player other than the caster". It becomes: under a player other than the caster chosen by the setting, by default the healthiest. The comment in `Init` works through the caster 100, B 80, C 90 example for the healthiest rule only. I extend it to say what `Weakest` and `Nearest` pick in the same case. I also reword the "spawn under the player with the most hp" comment so it no longer claims a single rule. The ray-to-ground behaviour and its "position left unchanged" fallback are unchanged, and the comment keeps saying so.

Nothing about damage, the timers, `PlayersInCollider` or despawning depends on which player was targeted. The networked state is the same, and no stored or networked format changes. The existing placement test still expects `(0, 0.01, 5)` for the multi-player case and `(0, 0.01, 0)` for playing alone. With the default mode, both should hold as before.

A new test should fix the new behaviour in place. Set up a caster and two others at different health and at different distances, with the weaker one closer. With `targetMode` set to `Weakest`, the fountain should land under the weaker player's position. With `Nearest`, it should land under the closer one. A third case should put the caster at the lowest health and check that `Weakest` still skips the caster.

@@ -1,6 +1,7 @@
 /*
- * Places a damage zone just above the ground, normally under the healthiest player other than the
- * caster, and records which players' Character colliders are inside its trigger. Spawned starts a
+ * Places a damage zone just above the ground, normally under a player other than the caster chosen
+ * by targetMode (by default the healthiest one), and records which players' Character colliders are
+ * inside its trigger. Spawned starts a
  * countdown of timeTillSpawn seconds. When it expires, FixedUpdateNetwork damages every recorded
  * player once and starts a second countdown of timeTillDespawn seconds, after which the object
  * despawns. PlayersInCollider is networked and holds up to 10 entries.
@@ -16,6 +17,16 @@
 
 namespace Spells.Dark {
 	public partial class DarkFountain : NetworkBehaviour, ISpellInit {
+		// Which player the fountain is placed under. The caster is never chosen.
+		public enum TargetMode {
+			// The player with the most health
+			Healthiest,
+			// The player with the least health
+			Weakest,
+			// The player standing closest to the caster
+			Nearest
+		}
+
 		[SerializeField]
 		private float damage = 20f;
 		// How long it takes until it deals durn damage
@@ -24,6 +35,9 @@
 		// How long to stay after damage
 		[SerializeField]
 		private float timeTillDespawn = 1f;
+		// Which player the fountain is placed under
+		[SerializeField]
+		private TargetMode targetMode = TargetMode.Healthiest;
 		
 		[Networked]
 		private TickTimer TimerTillSpawn { get; set; }
@@ -71,19 +85,43 @@
 				return;
 			}
 			
-			// spawn (the fountain) under the player with the most hp
-			PlayerRef playerTargeted = Runner.ActivePlayers
-								// Highest to lowest health
-								.OrderByDescending(playerRef => Runner.GetPlayerObject(playerRef).GetComponent<Player>().Health)
-								// Users other than self
-								.FirstOrDefault(playerRef => playerRef != Object.InputAuthority);
+			// spawn (the fountain) under the player picked by targetMode
+			PlayerRef playerTargeted = SelectTarget();
 			
-			// playerTargeted is the highest-health player who is not the caster. For example,
-			// caster 100, B 80 and C 90 sort as caster, C, B, so C is picked. The ray starts at
-			// that player's head, and if it finds no ground the position is left unchanged.
+			// playerTargeted is never the caster. For example, with caster 100, B 80 and C 90,
+			// Healthiest sorts the others as C, B, so C is picked; Weakest picks B, and Nearest
+			// picks whichever of B and C stands closer to the caster. The ray starts at that
+			// player's head, and if it finds no ground the position is left unchanged.
 			Vector3? groundPosition = ExtPhysics.RaycastToGround(Runner.GetPlayerObject(playerTargeted).GetComponent<Player>().Head.position);
 			if (groundPosition.HasValue) {
 				thisTransform.position = groundPosition.Value + Vector3.up * 0.01f;
+			}
+		}
+
+		// Returns the player other than the caster that the fountain goes under, according to
+		// targetMode. Ties keep the order of Runner.ActivePlayers.
+		private PlayerRef SelectTarget() {
+			IEnumerable<PlayerRef> others = Runner.ActivePlayers
+				// Users other than self
+				.Where(playerRef => playerRef != Object.InputAuthority);
+
+			switch (targetMode) {
+				case TargetMode.Weakest:
+					return others
+						// Lowest to highest health
+						.OrderBy(playerRef => Runner.GetPlayerObject(playerRef).GetComponent<Player>().Health)
+						.FirstOrDefault();
+				case TargetMode.Nearest:
+					Vector3 casterPosition = Runner.GetPlayerObject(Object.InputAuthority).transform.position;
+					return others
+						// Closest to farthest from the caster
+						.OrderBy(playerRef => Vector3.Distance(casterPosition, Runner.GetPlayerObject(playerRef).transform.position))
+						.FirstOrDefault();
+				default:
+					return others
+						// Highest to lowest health
+						.OrderByDescending(playerRef => Runner.GetPlayerObject(playerRef).GetComponent<Player>().Health)
+						.FirstOrDefault();
 			}
 		}
 
